The team header keeps its red and blue readouts as two full copies of the same refresh code, so any change to base HP, hurt, shield or coins has to be made twice and the sides can drift apart. The shield line and the name line are also rewritten on every frame, although the other readouts only change when their data does.

Both teams should go through one refresh, and every readout should be rewritten only when what it shows changes. Texts, the HP bar, the robots used for buffs and power, and the treatment of other teamid values must stay the same.

The refresh in Update has one branch for teamid 1 and one for teamid 2. Each reads its team entry, compares base HP, sets the text and the bar, then handles total hurt, shield and coins. Put side by side, the two branches differ only in their inputs: teamInfos[0] against teamInfos[1], robot 10 against robot 110, and redHasShield and redShield against blueHasShield and blueShield. The rest is the same logic, down to the clamping of the bar.

That makes the copy a liability. A change to how the bar handles a fixHp of 0, or to the coin label, has to land in both places, and nothing tells the person editing the red half that a blue half exists. The local holding the HP ratio is already called sub_percent in one branch and subPercent in the other, which is harmless but shows how the halves can grow apart.

The second weakness is uneven change detection. HP, hurt and coins are compared with a cached value before their text is set. The shield is not: shield.text is assigned on every Update whichever way redHasShield goes. The name line looks as if it were guarded, but the guard cannot do its work.

The name guard compares college_name with currentTeam.college_name, yet the field is then filled with the combined line. Take a college of "North" and a team of "Hawks". The first pass stores "North - Hawks". On the next frame the comparison is "North - Hawks" against "North", which differs, so the strings are trimmed, joined and assigned again, and this repeats for as long as the header is alive. With the new lines the raw "North" and "Hawks" are remembered, both match on the second frame, and the text is left alone.

That broken guard has one useful side effect I must not lose. Because it always fires, a change of team name alone reaches the screen today. If I only corrected the comparison to the raw college name, going from "Hawks" to "Owls" at the same college would leave the old line standing. So the new condition has to look at both names, with shownCollege and shownTeam holding the unmodified values.

There is a smaller trap with null. Before any name is known, the present field is null, and a null college name compares equal, so nothing is trimmed and nothing fails. If the team name arrived first, a plain comparison of both names would enter the block and call Trim on a null college. I therefore consult the team name only once shownCollege is set. The remembered values are stored after the text is written, so a pass that fails halfway is tried again on the next frame, as it is today.

For the merge I keep the red branch in place and make its inputs depend on the team, then drop the blue one. The alternative is to break Update into a method per readout, but that moves many lines that are already right and makes the change harder to check. Another option is to pick all the inputs once in Start. I decide against that because teamid is a public field that Update reads live on every frame, and a value fixed at start would go stale if something assigns it later.

So the team choice lives in two small properties computed from teamid. HasTeam is true for 1 and 2 only. BaseRobotID gives 10 for teamid 1 and 110 for everything else. The index into teamInfos is simply teamid - 1, which gives 0 and 1 and is safe because it is only evaluated inside the HasTeam block.

The fallback to 110 needs care, because the present code treats unknown teamid values in two different ways. Start gives the buff widget 110 for anything that is not 1, while Update returns early for such values and the power panel leaves its robot ids untouched. I keep both behaviours: Start uses BaseRobotID unconditionally, and Update and OnHeaderShowPower ask HasTeam first. A teamid of 3 still gets buff robot 110, no refresh, and a panel with its ids unset.

For the HP readout, consider teamid 2 with a fixHp of 5000 and a curhp of 1500. The present blue branch writes "1500/5000" and scales the bar to 0.3. In the merged path baseRobot is robot 110, the same two numbers are compared and stored, and the text and scale come out identical. The red side with the same numbers follows the same lines with robot 10, so one case now says something about both.

The shield is the one readout where the inputs are separate named members and not an index, so a choice between red and blue has to remain somewhere. I put it in GetShieldText, which returns either "Shield：None" or "Shield：" followed by the amount, with the label text unchanged. With redHasShield at 1 and redShield at 300, the present lines assign "Shield：300" every frame; the new ones assign it once and again only when the string differs. The first comparison is against null, so the line is always written on the first refresh.

I compare the finished shield string and not the raw flag and amount. That still builds a short string per frame while a shield is up, but the text component is left alone, and a flag change and an amount change are caught by one comparison. It also avoids committing to a numeric type for the shield amount. One consequence is worth checking: the shield and name text objects are public, so if another script wrote to them, today's constant rewriting would cover that up and the new code would not. That is probably not happening, since this component owns the header.

OnHeaderShowPower carries the same pairing of team to robot, writing 10 or 110 into both PowerSubPanel and PowerPlot. Leaving it with its own numbers would keep a second source for the ids, so it reads BaseRobotID as well. I take the robotID members to be int, as the literals given to them suggest; this probably holds but the compiler will settle it.

A test should run the same data through teamid 1 and teamid 2 and expect the same texts and bar scale, with values planted in the other team's slots to prove they are not picked up. It should change only the team name and see the line follow, then leave everything constant and confirm that the shield and name texts are not assigned again. Finally, a teamid of 3 should leave every readout untouched while the buff widget still receives 110.

@@ -1,7 +1,8 @@
 /*
  * Header for one team: teamid 1 reads teamInfos[0], base robot 10 and the red shield fields;
- * teamid 2 reads teamInfos[1], robot 110 and the blue fields. Update compares cached values with
- * DataManager and rewrites the base HP text and bar, total hurt, coins, shield and the name line.
+ * teamid 2 reads teamInfos[1], robot 110 and the blue fields. Both go through one refresh path:
+ * Update compares each readout with what it last showed and rewrites the base HP text and bar,
+ * total hurt, coins, shield and the name line only when the DataManager values behind it change.
  * The info button opens a power subpanel for the base robot. When MainUI holds a judge widget, it
  * instead sends that widget's message to the team and closes the widget.
  */
@@ -25,7 +26,10 @@
     public BuffManager buffWidget;
 	
 	private float percent;
-	private string college_name;
+	// Raw names behind the name line, exactly as DataManager delivered them.
+	private string shownCollege;
+	private string shownTeam;
+	private string shownShield;
 	private int totalHP;
 	private int currentHP;
 	private int TotalHurt;
@@ -39,29 +43,24 @@
 
 		frontHPBar.localScale = new Vector2(0.0f, 1.0f);
         coinNum = 0;
-        // teamid 1 gives the buff widget robot 10; any other value, including 2, gives 110.
-        if(teamid == 1)
-        {
-            buffWidget.RobotID = 10;
-        }
-        else
-        {
-            buffWidget.RobotID = 110;
-        }
+        // Set for every teamid, even those Update does not refresh.
+        buffWidget.RobotID = BaseRobotID;
 
 		InitButtonCallback();
 	}
 	void Update()
 	{
-		if (teamid == 1)
-		{
-			currentTeam = m_data.teamInfos[0];
-
-            //左基地血量变化
-            if (totalHP != m_data.robots[10].fixHp || currentHP != m_data.robots[10].curhp)
+		if (HasTeam)
+		{
+			// teamid counts from 1, teamInfos from 0.
+			currentTeam = m_data.teamInfos[teamid - 1];
+			var baseRobot = m_data.robots[BaseRobotID];
+
+            //基地血量变化
+            if (totalHP != baseRobot.fixHp || currentHP != baseRobot.curhp)
             {
-                totalHP = m_data.robots[10].fixHp;
-                currentHP = m_data.robots[10].curhp;
+                totalHP = baseRobot.fixHp;
+                currentHP = baseRobot.curhp;
 
                 BaseHPObj.text = string.Empty + currentHP + "/" + totalHP;
 				float sub_percent = 0.0f;
@@ -93,64 +92,11 @@
 			}
 
 			//护盾数目
-			if (m_data.ShieldData.redHasShield == 0)
+			string shieldText = GetShieldText();
+			if (shownShield != shieldText)
 			{
-				shield.text = "Shield：None";
-			}
-			else
-			{
-				shield.text = "Shield：" + m_data.ShieldData.redShield;
-			}
-
-            if (coinNum != currentTeam.coinNum)
-            {
-                coinNum = currentTeam.coinNum;
-                CoinText.text = "Coin:    " + currentTeam.coinNum.ToString();
-            }
-        }
-		else if (teamid == 2)
-		{
-			currentTeam = m_data.teamInfos[1];
-
-            //右基地血量变化
-            if (totalHP != m_data.robots[110].fixHp || currentHP != m_data.robots[110].curhp)
-            {
-                totalHP = m_data.robots[110].fixHp;
-                currentHP = m_data.robots[110].curhp;
-                BaseHPObj.text = string.Empty + currentHP + "/" + totalHP;
-				float subPercent = 0.0f;
-				if (totalHP != 0)
-				{
-					subPercent = (float)(currentHP * 1.0f) / totalHP;
-				}
-				if (this.percent != subPercent)
-				{
-					this.percent = subPercent;
-					if (this.percent > 1.0f)
-					{
-						this.percent = 1.0f;
-					}
-					else if (this.percent < 0.0f)
-					{
-						this.percent = 0.0f;
-					}
-					frontHPBar.localScale = new Vector2(this.percent, 1.0f);
-				}
-			}
-			if (TotalHurt != currentTeam.totalHurt)
-			{
-				TotalHurt = currentTeam.totalHurt;
-				TotalHurtObj.text = string.Empty + TotalHurt;
-			}
-
-			//护盾数目
-			if (m_data.ShieldData.blueHasShield == 0)
-			{
-				shield.text = "Shield：None";
-			}
-			else
-			{
-				shield.text = "Shield：" + m_data.ShieldData.blueShield;
+				shownShield = shieldText;
+				shield.text = shieldText;
 			}
 
             if (coinNum != currentTeam.coinNum)
@@ -165,15 +111,45 @@
 			return;
 		}
 
-		if (college_name != currentTeam.college_name)
+		// Either name changing rewrites the line. Until a college name has been shown, the team
+		// name alone does not trigger it, because the line needs both.
+		if (shownCollege != currentTeam.college_name
+			|| (shownCollege != null && shownTeam != currentTeam.team_name))
 		{
 			// NUL characters are stripped from both ends before the line is built as "college -
 			// team".
 			string str1 = currentTeam.team_name.Trim('\0');
 			string str2 = currentTeam.college_name.Trim('\0');
-			college_name = str2 + " - " + str1;
-			collegeNameObj.text = college_name;
-		}
+			collegeNameObj.text = str2 + " - " + str1;
+			shownCollege = currentTeam.college_name;
+			shownTeam = currentTeam.team_name;
+		}
+	}
+
+	// Only teamid 1 (red) and 2 (blue) have team data behind them.
+	private bool HasTeam
+	{
+		get { return teamid == 1 || teamid == 2; }
+	}
+
+	// teamid 1 gives robot 10; any other value, including 2, gives 110.
+	private int BaseRobotID
+	{
+		get { return teamid == 1 ? 10 : 110; }
+	}
+
+	// The shield data has separate red and blue fields, so the side is picked here.
+	private string GetShieldText()
+	{
+		bool isRed = teamid == 1;
+		bool hasShield = isRed
+			? m_data.ShieldData.redHasShield != 0
+			: m_data.ShieldData.blueHasShield != 0;
+		if (!hasShield)
+		{
+			return "Shield：None";
+		}
+		return "Shield：" + (isRed ? m_data.ShieldData.redShield : m_data.ShieldData.blueShield);
 	}
 
 	private void InitButtonCallback()
@@ -203,15 +179,10 @@
         //创建PowerSubpanel
         GameObject prefabObj = PannelManager.CreatePannel("Prefabs/PowerSubPanel/PowerSubpanel", true);
         //将机器人编号传到子节点中
-        if (teamid == 1)
+        if (HasTeam)
         {
-            prefabObj.GetComponent<PowerSubPanel>().robotID = 10;
-            prefabObj.GetComponentInChildren<PowerPlot>().robotID = 10;
-        }
-        else if (teamid == 2)
-        {
-            prefabObj.GetComponent<PowerSubPanel>().robotID = 110;
-            prefabObj.GetComponentInChildren<PowerPlot>().robotID = 110;
+            prefabObj.GetComponent<PowerSubPanel>().robotID = BaseRobotID;
+            prefabObj.GetComponentInChildren<PowerPlot>().robotID = BaseRobotID;
         }
     }
 
